Once the turret has been activated, its button disappears and never comes back, so each turret works only once per level however much energy the player saves. Level designers should be able to let a turret be activated several times, or without limit, with a recharge pause before the button returns. Turrets already placed must stay single-use unless someone configures them otherwise.

ActivateCorotine hides the button as its first step, winds up for duration, sets CanAttack for timeActivate, then calls StopShoot and clears CanAttack. There it ends. Nothing in that sequence shows the button again, so the turret goes quiet with no way to start it once more. The fields beside it, duration and timeActivate, tune how long one activation lasts, but none says how many activations a turret gets. That is the gap: single use is built into the flow instead of being a choice.

I want a limit on activations rather than a plain reusable switch. A number covers today's behaviour as 1, a few uses as 2 or 3, and endless use as zero or less, so no second flag is needed. The default is 1, which keeps turrets already placed single-use, because their saved data holds no value for the new field and Unity leaves the initializer in place. The pause gets its own field, rechargeTime, with a default of 10 seconds. Reusing timeActivate for it would tie the length of the attack to the length of the wait, and a designer will want to balance those separately.

The natural home is the end of the same coroutine, since it already owns the timeline and the hiding of the button. I count the activation at the start, and once the attack is over I either stop for good or wait and show the button. Keeping the button hidden through the recharge matters: if it came back during the attack window, a second run could overlap the first, and the earlier run would clear CanAttack while the later one was still paid for. The click handler probably starts this coroutine only after the energy is spent, so a refused purchase should not use up an activation; that is worth confirming.

With the default timings, the attack ends 20.5 seconds after activation. Under the present lines the button is still hidden then and stays so. With a limit of 1 the result is the same, as one used activation is not below one. With a limit of 2 the button returns at about 30.5 seconds, and after the second attack window it stays hidden. With a limit of 0 it returns after every recharge.

A test should pin down those three limits, and check that the button is inactive and CanAttack false throughout the recharge. A rechargeTime of zero needs no special case, since the wait then simply ends almost at once. One thing still has to be checked outside this coroutine: the visual must accept PreperationShoot again after StopShoot, because until now it has probably only ever run through that pair once. The summary above the coroutine describes a timeline that stops with the attacks, so it has to mention the recharge as well.

@@ -36,6 +36,14 @@
     private bool CanAttack = false;
     public float duration = 0.5f;
     public float timeActivate = 20f;
+
+    // How many times the turret can be activated; zero or less means no limit.
+    [SerializeField]
+    private int maxActivations = 1;
+    // Seconds between the end of the attack and the return of the button.
+    [SerializeField]
+    private float rechargeTime = 10f;
+    private int activationsUsed = 0;
 
     int Cost
     {
@@ -100,10 +108,12 @@
 
     /// <summary>
     /// Timeline: hide the button, wind up for duration (0.5 s), attack for timeActivate (20 s),
-    /// then stop the visual and the attacks.
+    /// then stop the visual and the attacks. While activations remain, the button returns after
+    /// rechargeTime; after the last one it stays hidden.
     /// </summary>
     IEnumerator ActivateCorotine()
     {
+        activationsUsed++;
         button.SetActive(false);
         visual.PreperationShoot(duration);
         yield return new WaitForSeconds(duration);
@@ -112,6 +122,17 @@
         visual.StopShoot();
         CanAttack = false;
 
+        if (!HasActivationsLeft())
+            yield break;
+
+        // The button stays hidden while recharging, so two activations never overlap.
+        yield return new WaitForSeconds(rechargeTime);
+        button.SetActive(true);
+    }
+
+    private bool HasActivationsLeft()
+    {
+        return maxActivations <= 0 || activationsUsed < maxActivations;
     }
 
 
